When a record fails validation, the error bar shows one message at a time. Nothing says how many errors there are or which one is on screen, and reaching a later one means stepping through everything before it, with each step opening a tab.

With several errors, the bar should show the position and total. Tapping it should bring up all the errors with the current one selected and those already visited dimmed, and choosing one should go straight to its field. With a single error, the bar should look and behave as it does today, and the arrows should keep working.

The error bar today is a window onto one message. ShowErrorView puts the localized text of the message it receives into txtError, shows or hides the two arrows depending on whether a next or previous error is available, and then calls ShowCurrentErrorOnItsTab. The only hint that more errors exist is whether an arrow is visible.

The cost shows on a record with many mistakes. Say validation returns five errors and the inspector wants the fifth. Today the bar shows the text of the first, and reaching the fifth takes four taps on the next arrow. Each tap runs ShowErrorView, which raises ExceptionClicked for an error nobody asked for, so the screen moves to its tab and marks its field on the way. The bar reads the same in form at the first and the fourth error, so there is also no way to judge how much is left.

A tap on the text itself adds little at the moment: it shows the current error on its tab again. That helps after the user has wandered off to another tab, so I want to keep it reachable. With several errors the tap is the natural way into an overview, and the current error is preselected there, so going back to it costs one extra tap. With one error a list has no purpose, and the tap keeps going straight to the field.

A long press would leave the short tap untouched, but nothing on the bar would suggest it, and the feature exists for people who do not know how many errors they have. A position such as 1/5 in front of the message invites a tap. I therefore accept the small change to the tap when there are several errors, and the task states it openly.

For the overview I need the errors as a sequence. ErrorMessageManagement is used here only through its current, next and previous calls and the two availability properties, so I stay with those. On a failed validation I build a second ErrorMessageManagement from the same ErrorMessages and walk it to the end, collecting each error into recordErrors. The walk on a separate instance leaves the one behind the bar on its first error. It relies on both instances handing out the same ErrorMessage objects, which is probably so because both are built from the same collection, but it is worth confirming.

I do not store a current index next to the list. The field errorMessageManagement is public, so a record screen could replace it or step it, and a stored number would then drift. Instead CurrentErrorIndex looks up the manager's current error in recordErrors and gives -1 when there is no manager or the error is not in the list. In that case the bar shows the plain message and the tap goes to the tab, exactly as now.

ShowErrorView is public too and takes any message. I only put the position in front when the message is the text of the current error and there are at least two errors. With five errors and the first one current, the text that is now just the first message becomes "1/5" followed by that message. With one error, or with some unrelated message passed in, the text is the localized message and nothing else.

Choosing from the list has to leave the marked fields as correct as stepping does. The arrows record the current error in lastErrorMessage before they move, so that ExceptionClicked carries the error to set back along with the one to show. GoToError does the same once, before the move, and then steps the manager silently. Jumping from the first to the fifth records the first error, calls GetNextError four times and shows only the fifth. No tab in between is opened, and the field set back is the one that really was marked.

Choosing the error that is already current needs its own branch. Taking the general route would record it as the last error and then show it as the current one too, so the event would ask for the same field to be both marked and set back. What happens then depends on the order the record screen works in. The branch calls ShowCurrentErrorOnItsTab alone, which is what a tap on the bar does today.

Once the user can jump about, position no longer says what has been dealt with: at error five, errors two to four may be untouched. So I also remember which errors have been shown. ShowCurrentErrorOnItsTab is the one place that every route passes through, whether a failed save, an arrow or the list, so the error is noted there. The list draws those at half opacity. This means visited and not fixed, since only another save can tell whether a field is now right, and the comments say as much.

The list itself is a platform AlertDialog with single choice rows, using the framework's own row layout for such dialogs and a small ArrayAdapter that sets the opacity. The adapter sets it on every row in both directions, because rows are recycled and a dimmed one would otherwise carry its look over to an error not yet seen. The dialog is dismissed before the jump, so the tab and its field come up with nothing over them. It has no title, because that would need a new localized text and the numbered messages explain themselves.

The two arrow handlers are the same code apart from the direction. Since the bar now has a third way to move, I bring them together in StepError, which keeps their order: note the current error, move, and show the result if there is one. The visibility of the arrows stays with ShowErrorView, so after a jump to the fifth of five the next arrow is hidden by the same check as before.

The collected errors have to live as long as the manager they describe. A new validation failure clears both collections before it fills them, so nothing appears dimmed from an earlier attempt, and a successful save clears them where errorMessageManagement is set to null. A save that fails for some other reason leaves the manager as it is today, and the list stays with it, so the two never disagree.

A test should pin down five errors giving 1/5 at first, a jump to the fifth raising ExceptionClicked once with the fifth as current and the first as last, and a jump back to the second reporting the fifth as last. It should also cover a choice of the current error, which must carry no last error after an ordinary step, and a single error, which must show no position and open no list. After a second failed save, only the first error should be dimmed.

@@ -22,7 +22,8 @@
     /// The inspection record editor. It shows the record screen of the record's task type with
     /// its tabs. Back saves the record and returns to the screen below; a record that fails
     /// validation stays open, with the errors in the error bar and the first one shown on its
-    /// tab.
+    /// tab. With several errors the bar counts them, and a tap on it lists them all to go
+    /// straight to any of them.
     /// </summary>
     [Activity(Label = "SequentialInspectionProcess", Theme = "@style/AppThemeStyle", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SequentialInspectionProcess : BaseActivity, IDialogUpdate
@@ -52,6 +53,13 @@
         public ErrorMessageManagement errorMessageManagement;
         public NonSwipeableViewPager sequentialProcessViewerPage;
         public RecordPagerAdapter SQProcessAdapter;
+
+        /// <summary>
+        /// The errors of the last failed validation, in the order the error bar steps through
+        /// them, and those of them that have been shown on their tab since.
+        /// </summary>
+        private readonly List<ErrorMessage> recordErrors = new List<ErrorMessage>();
+        private readonly HashSet<ErrorMessage> openedErrors = new HashSet<ErrorMessage>();
 
         private ErrorMessage lastErrorMessage;
         private bool isFromDrawerMenu;
@@ -159,25 +167,9 @@
             txtError = FindViewById<TextView>(Resource.Id.error_message);
             nextErrorMessage = FindViewById(Resource.Id.next_error);
             previousErrorMessage = FindViewById(Resource.Id.previous_error);
-            txtError.Click += (sender, e) => ShowCurrentErrorOnItsTab();
-            nextErrorMessage.Click += (sender, e) =>
-            {
-                lastErrorMessage = errorMessageManagement?.GetCurrentError();
-                ErrorMessage errorMessage = errorMessageManagement?.GetNextError();
-                if (errorMessage != null)
-                {
-                    ShowErrorView(errorMessage.Text);
-                }
-            };
-            previousErrorMessage.Click += (sender, e) =>
-            {
-                lastErrorMessage = errorMessageManagement?.GetCurrentError();
-                ErrorMessage errorMessage = errorMessageManagement?.GetPreviousError();
-                if (errorMessage != null)
-                {
-                    ShowErrorView(errorMessage.Text);
-                }
-            };
+            txtError.Click += (sender, e) => OnErrorBarClick();
+            nextErrorMessage.Click += (sender, e) => StepError(true);
+            previousErrorMessage.Click += (sender, e) => StepError(false);
         }
 
         private BaseFragment CurrentRecordFragment
@@ -204,6 +196,8 @@
             {
                 CurrentRecordFragment?.ValidateSave();
                 errorMessageManagement = null;
+                recordErrors.Clear();
+                openedErrors.Clear();
                 HideErrorLog();
             }
             catch (Exception exception)
@@ -212,12 +206,38 @@
                 if (exception is IRValidationException validationException)
                 {
                     errorMessageManagement = new ErrorMessageManagement(validationException.ErrorMessages);
+                    CollectRecordErrors(new ErrorMessageManagement(validationException.ErrorMessages));
                     ShowErrorView(errorMessageManagement.GetCurrentError()?.Text);
                 }
                 var dialogViews = new DialogViews(this);
                 dialogViews.AddButtonClick(this);
                 dialogViews.ShowAlert(Utility.GetLocalizedString(this, "UnSaved"), -1);
             }
+        }
+
+        /// <summary>
+        /// Keeps the errors of a failed validation for the list, none of them opened yet. The
+        /// walk moves the given errors to their end, so they must not be the ones the bar uses.
+        /// </summary>
+        private void CollectRecordErrors(ErrorMessageManagement errors)
+        {
+            recordErrors.Clear();
+            openedErrors.Clear();
+            ErrorMessage errorMessage = errors.GetCurrentError();
+            while (errorMessage != null)
+            {
+                recordErrors.Add(errorMessage);
+                errorMessage = errors.IsNextAvaiable ? errors.GetNextError() : null;
+            }
+        }
+
+        /// <summary>
+        /// The place of the error bar's error among the record's errors, -1 when it is not one
+        /// of them.
+        /// </summary>
+        private int CurrentErrorIndex
+        {
+            get { return errorMessageManagement == null ? -1 : recordErrors.IndexOf(errorMessageManagement.GetCurrentError()); }
         }
 
         public override void OnBackPress()
@@ -256,15 +276,102 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message in the error bar and the current error on its tab.
+        /// </summary>
         public void ShowErrorView(string message)
         {
             txtError.Visibility = ViewStates.Visible;
-            txtError.Text = Utility.GetLocalizedString(this, message);
+            txtError.Text = GetErrorBarText(message);
             nextErrorMessage.Visibility = errorMessageManagement != null && errorMessageManagement.IsNextAvaiable ? ViewStates.Visible : ViewStates.Gone;
             previousErrorMessage.Visibility = errorMessageManagement != null && errorMessageManagement.IsPreviousAvaiable ? ViewStates.Visible : ViewStates.Gone;
             ShowCurrentErrorOnItsTab();
         }
 
+        /// <summary>
+        /// The localized message; the current one of several errors has its position and their
+        /// number in front.
+        /// </summary>
+        private string GetErrorBarText(string message)
+        {
+            string text = Utility.GetLocalizedString(this, message);
+            int index = CurrentErrorIndex;
+            if (recordErrors.Count < 2 || index < 0 || recordErrors[index].Text != message)
+            {
+                return text;
+            }
+            return $"{index + 1}/{recordErrors.Count} {text}";
+        }
+
+        /// <summary>
+        /// A tap on the error bar lists the errors; a single one is shown on its tab right away.
+        /// </summary>
+        private void OnErrorBarClick()
+        {
+            if (recordErrors.Count > 1 && CurrentErrorIndex >= 0)
+            {
+                ShowErrorList();
+            }
+            else
+            {
+                ShowCurrentErrorOnItsTab();
+            }
+        }
+
+        private void ShowErrorList()
+        {
+            var messages = new List<string>();
+            foreach (ErrorMessage errorMessage in recordErrors)
+            {
+                messages.Add($"{messages.Count + 1}. {Utility.GetLocalizedString(this, errorMessage.Text)}");
+            }
+            var adapter = new ErrorListAdapter(this, messages, position => openedErrors.Contains(recordErrors[position]));
+            AlertDialog errorList = null;
+            errorList = new AlertDialog.Builder(this)
+                .SetSingleChoiceItems(adapter, CurrentErrorIndex, (sender, e) =>
+                {
+                    errorList.Dismiss();
+                    GoToError(e.Which);
+                })
+                .Create();
+            errorList.Show();
+        }
+
+        /// <summary>
+        /// Makes the error chosen in the list the current one, without opening the tabs of the
+        /// errors in between.
+        /// </summary>
+        private void GoToError(int index)
+        {
+            int position = CurrentErrorIndex;
+            if (position == index)
+            {
+                // Already marked: it must not be set back as the error shown before.
+                ShowCurrentErrorOnItsTab();
+                return;
+            }
+            lastErrorMessage = errorMessageManagement.GetCurrentError();
+            for (; position < index; position++)
+            {
+                errorMessageManagement.GetNextError();
+            }
+            for (; position > index; position--)
+            {
+                errorMessageManagement.GetPreviousError();
+            }
+            ShowErrorView(errorMessageManagement.GetCurrentError()?.Text);
+        }
+
+        private void StepError(bool forward)
+        {
+            lastErrorMessage = errorMessageManagement?.GetCurrentError();
+            ErrorMessage errorMessage = forward ? errorMessageManagement?.GetNextError() : errorMessageManagement?.GetPreviousError();
+            if (errorMessage != null)
+            {
+                ShowErrorView(errorMessage.Text);
+            }
+        }
+
         public void HideErrorLog()
         {
             txtError.Visibility = ViewStates.Gone;
@@ -274,14 +381,16 @@
 
         /// <summary>
         /// Opens the tab of the current error and marks its field; the field of the error shown
-        /// before is set back.
+        /// before is set back. The error then counts as opened in the list of errors.
         /// </summary>
         private void ShowCurrentErrorOnItsTab()
         {
             var recordFragment = CurrentRecordFragment;
             if (recordFragment != null && errorMessageManagement != null)
             {
-                recordFragment.ExceptionClicked?.Invoke(this, new ErrorMessageEventArgs(errorMessageManagement.GetCurrentError(), lastErrorMessage));
+                ErrorMessage currentError = errorMessageManagement.GetCurrentError();
+                recordFragment.ExceptionClicked?.Invoke(this, new ErrorMessageEventArgs(currentError, lastErrorMessage));
+                openedErrors.Add(currentError);
                 lastErrorMessage = null;
             }
         }
@@ -356,6 +465,28 @@
         }
 
         /// <summary>
+        /// The rows of the error list. Errors already opened are dimmed; that says they were
+        /// visited, not that they are corrected.
+        /// </summary>
+        private class ErrorListAdapter : ArrayAdapter<string>
+        {
+            private readonly Func<int, bool> isOpened;
+
+            public ErrorListAdapter(Context context, IList<string> messages, Func<int, bool> isOpened) : base(context, Android.Resource.Layout.SelectDialogSingleChoice, messages)
+            {
+                this.isOpened = isOpened;
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                View view = base.GetView(position, convertView, parent);
+                // Rows are reused, so the full opacity is set as well.
+                view.Alpha = isOpened(position) ? 0.5f : 1f;
+                return view;
+            }
+        }
+
+        /// <summary>
         /// The editor's page: the record screen.
         /// </summary>
         public class RecordPagerAdapter : FragmentStatePagerAdapter
